CountValid and ToDisplayString do far more work per item than their results need. CountValid looks up IsValid by reflection on every call, invokes it reflectively for each item and builds a filtered copy of the array only to read its length. ToDisplayString recopies all the text so far each time it appends. The cost of both grows badly with array size and call frequency. We want counting to be cheap enough for frequently run code, and display text to cost time proportional to its length. Counts, texts, logging and what a caller sees when an item's IsValid throws must stay as they are.

I start with CountValid, because it pays three separate costs for a single integer. It calls GetMethod on typeof(T) each time it runs, even when the array turns out to be null or empty, since the lookup stands before the IsNullOrEmpty test. It then goes through MethodInfo.Invoke for every item that isn't null. Finally it takes the Length of an array that Array.FindAll has built and that nobody keeps.

Invoke is the part that scales worst. Each call goes through the reflection machinery, returns its Boolean boxed as an object, and has to be unboxed by the cast. When T is a struct, the item itself is boxed too, because Invoke takes its target as an object. So the garbage grows with the number of items although the answer is one number.

ToDisplayString has a different problem of the same family. It grows a string with +=, and since strings are immutable, every append copies all the text gathered so far. For n items of similar length the characters copied grow with the square of n.

An example makes the first case concrete. Take {x, null, y} where x.IsValid() returns true and y.IsValid() returns false. Today that is one lookup, two reflective calls, a list and a one-element array holding x, and the result is 1. With a bound check it is two delegate calls and a counter going from 0 to 1, with the same result, and a second call with the same T does no lookup at all.

For the second case, {1, null, 3} gives "1, (null), 3" today by way of "1, ", "1, (null)" and "1, (null), " before the final string. Those four strings hold 3, 9, 11 and 12 characters, so 35 characters are written for a text of 12. A StringBuilder appends each piece at the end and produces the same 12 characters once.

The answer to whether T has an IsValid, and which one, depends only on T. A private generic class, ItemCheck<T>, is therefore the natural home for it: the runtime keeps one set of statics per item type and initialises them safely across threads. A dictionary keyed by Type would also work, but it would add a hash lookup and locking to every count, for something the type system already provides.

Replacing only FindAll with a loop would be the smaller change, and I considered it. It removes the list and the copy but leaves the lookup and the per-item Invoke, which are probably the larger share. Constraining T to an interface with IsValid would be the cleanest, but it would break any caller whose item type merely happens to have such a method, or has none and relies on non-null items being counted.

Binding a delegate needs care with structs. An instance method of a struct receives its target by reference, so a Func<T, Boolean> can't be bound to it; it needs a delegate type with a ref parameter. I pass it a local copy of the item, never the array slot. That matters if some IsValid changes its own fields: today the change lands in a boxed copy and the array is untouched, and it has to stay that way.

Not every method GetMethod can find will bind. The lookup also accepts a public static IsValid, and one that returns something other than Boolean. Today the static one works, since Invoke ignores the target, and the other fails at the cast. I keep the reflective call as a fallback for whatever can't be bound, so these types get exactly what they get now. They just don't get faster per item, though they do lose the repeated lookup and the filtered copy.

Exceptions are the easiest thing to change by accident here. When an IsValid throws, Invoke wraps the exception in a TargetInvocationException, while a delegate lets the original through. A caller catching the wrapper would silently stop catching, so the bound loop wraps in the same way. One try around the whole loop is enough, because only the check itself can throw there. The fallback stays outside it, otherwise its exceptions would be wrapped twice.

One corner does shift slightly. If a type has both IsValid() and a generic IsValid<U>(), GetMethod may report an ambiguous match, and from a static initialiser that would arrive inside a TypeInitializationException. Such a type can't be counted today either, so no working call depends on it, and I accept the difference.

For types without an IsValid the rule is that every non-null item counts. For a struct nothing can be null, so the length is the answer and no loop is needed; testing default(T) against null tells that case apart, and it correctly leaves nullable value types to the loop. Null and empty arrays still stop at IsNullOrEmpty with the caller's logErr, so the 0 and the logging there don't move, and the item check isn't even initialised for them.

In ToDisplayString I leave the "(null)" and "(empty)" returns ahead of the builder, so those cases allocate nothing new. An item whose ToString returns null adds nothing with +=, and Append with a null string adds nothing either. The comments that describe the per-call lookup and the filtered copy become false, including the remark at the top of the file, so they have to be rewritten along with the code.

Tests should pin the behaviour, not the speed. For CountValid I want a class, a struct, a nullable struct, a type with no IsValid, a static IsValid, an override called through a base-typed array, and an IsValid that throws, where the wrapper and its inner exception are both checked. A struct whose IsValid changes a field should leave the array as it was. For ToDisplayString the {1, null, 3} text, a single null item and an item whose ToString returns null cover the joins. Where CountValid is called most still has to be checked, but nothing in the change depends on that.

@@ -4,13 +4,16 @@
  * then the upper bound, and Boolean flags choose which of those cases are reported through Log2,
  * except that a negative index is logged whatever the flags say. The static methods at the top
  * only forward to the extension methods below, so each behaviour lives in one place; CountValid
- * alone adds a reflection lookup on T. RandomItem takes its index from RandomHelper.NextIntBelow
+ * alone leaves its work to ItemCheck<T> at the bottom, which looks up IsValid() by reflection once
+ * per item type and not once per call. RandomItem takes its index from RandomHelper.NextIntBelow
  * once the array is known to hold items.
  */
 #region using
 
 using System;
 using System.Diagnostics;
+using System.Reflection;
+using System.Text;
 
 #endregion
 
@@ -57,14 +60,10 @@
         /// <summary>Counts the items that are set: not null and, for items with an IsValid(), valid.</summary>
         public static Int32 CountValid<T>(T[] a, Boolean logErr = false)
         {
-            // GetMethod looks for a public method named IsValid with no parameters, once per call;
-            // when T has none, every non-null item counts, so for a value type without IsValid the
-            // result is simply the length.
-            System.Reflection.MethodInfo isValid = typeof(T).GetMethod("IsValid", Type.EmptyTypes);
-            // Null or empty arrays give 0 before any item is read; otherwise the count is the
-            // length of the filtered copy built by FindAll, e.g. {x, null, y} where y.IsValid()
-            // returns false gives 1.
-            return a.IsNullOrEmpty(logErr) ? 0 : Array.FindAll(a, x => x != null && (isValid == null || (Boolean)isValid.Invoke(x, null))).Length;
+            // Null or empty arrays give 0 before ItemCheck<T> is touched, so they never pay for the
+            // lookup of IsValid. Otherwise the items are counted in place, without a filtered copy,
+            // e.g. {x, null, y} where only y.IsValid() returns false gives 1.
+            return a.IsNullOrEmpty(logErr) ? 0 : ItemCheck<T>.Count(a);
         }
 
         #region Items
@@ -292,20 +291,133 @@
             if (a_array.Length == 0)
                 return "(empty)";
 
-            var result = "";
+            // A builder appends in place, where += on a string would copy all the text gathered so
+            // far for every item and every separator.
+            var result = new StringBuilder();
             for (var i = 0; i < a_array.Length; i++)
             {
                 if (a_array[i] != null)
-                    result += a_array[i].ToString();
+                    result.Append(a_array[i].ToString());
                 else
-                    result += "(null)";
+                    result.Append("(null)");
 
                 // The separator goes only between items, so {1, null, 3} prints "1, (null), 3".
                 if (i < a_array.Length - 1)
-                    result += ", ";
-            }
-
-            return result;
+                    result.Append(", ");
+            }
+
+            return result.ToString();
+        }
+
+        //-----------------------------------------------------------------
+
+        #endregion
+
+        #region Item check
+
+        //-----------------------------------------------------------------
+
+        /// <summary>
+        /// Does the counting for CountValid. The statics exist once per item type, so IsValid() is
+        /// looked up and bound on the first count of a T and reused by every later one.
+        /// </summary>
+        private static class ItemCheck<T>
+        {
+            // An instance method of a struct takes its target by reference, so it needs a delegate
+            // type of its own; a Func fits the reference types.
+            private delegate Boolean StructCheck(ref T a_item);
+
+            // The public method named IsValid with no parameters, or null when T has none. It has
+            // to stay first, since the two checks below are bound from it.
+            private static readonly MethodInfo s_method = typeof(T).GetMethod("IsValid", Type.EmptyTypes);
+
+            // At most one of these is set, and neither when the method can't be bound.
+            private static readonly Func<T, Boolean> s_class_check = Bind<Func<T, Boolean>>(!typeof(T).IsValueType);
+            private static readonly StructCheck s_struct_check = Bind<StructCheck>(typeof(T).IsValueType);
+
+            //-----------------------------------------------------------------
+
+            private static TCheck Bind<TCheck>(Boolean a_fits_type) where TCheck : class
+            {
+                if (!a_fits_type || s_method == null)
+                    return null;
+
+                // A static IsValid or one with another return type is left to CountInvoked.
+                if (s_method.IsStatic || s_method.ContainsGenericParameters || s_method.ReturnType != typeof(Boolean))
+                    return null;
+
+                return Delegate.CreateDelegate(typeof(TCheck), s_method, false) as TCheck;
+            }
+
+            //-----------------------------------------------------------------
+
+            public static Int32 Count(T[] a_items)
+            {
+                if (s_method == null)
+                    return CountNotNull(a_items);
+
+                if (s_class_check == null && s_struct_check == null)
+                    return CountInvoked(a_items);
+
+                var count = 0;
+                try
+                {
+                    for (var i = 0; i < a_items.Length; i++)
+                    {
+                        // The check gets a copy, so a struct that changes itself in IsValid()
+                        // leaves the array as it was.
+                        var item = a_items[i];
+                        if (item == null)
+                            continue;
+
+                        if (s_struct_check != null ? s_struct_check(ref item) : s_class_check(item))
+                            count++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The same wrapper that MethodInfo.Invoke puts around a failing IsValid(), so
+                    // callers see one kind of exception whichever way the items are checked.
+                    throw new TargetInvocationException(e);
+                }
+
+                return count;
+            }
+
+            //-----------------------------------------------------------------
+
+            private static Int32 CountNotNull(T[] a_items)
+            {
+                // Only a value type that can't be null has a default other than null, and then
+                // every item counts.
+                if (default(T) != null)
+                    return a_items.Length;
+
+                var count = 0;
+                for (var i = 0; i < a_items.Length; i++)
+                {
+                    if (a_items[i] != null)
+                        count++;
+                }
+
+                return count;
+            }
+
+            //-----------------------------------------------------------------
+
+            private static Int32 CountInvoked(T[] a_items)
+            {
+                // The slow way, for an IsValid that no delegate above fits.
+                var count = 0;
+                for (var i = 0; i < a_items.Length; i++)
+                {
+                    var item = a_items[i];
+                    if (item != null && (Boolean)s_method.Invoke(item, null))
+                        count++;
+                }
+
+                return count;
+            }
         }
 
         //-----------------------------------------------------------------
